The device picker only reacts to a plain tap on a row. Screens that host it cannot offer a second action on a device, such as showing its details or forgetting it, without building their own list. The picker should also report a long press on a device row, carrying the same device information a tap carries, so the host can react differently. Existing tap handling must stay exactly as it is. When nobody listens for long presses, a long press should not be swallowed. Listeners must be released together with the list's view.

Today `DeviceListFragment` is a `ListFragment` that builds a `DeviceListAdapter` in `OnCreate` and inflates `device_list` in `OnCreateView`. It raises exactly one event, `OnDeviceListItemClick`, from `OnListItemClick`. That override checks that `DeviceListAdapter` is not null and then invokes the event with a `DeviceListItemClickEventArgs` built from `this.DeviceListAdapter[position]`. The dialog fragment that hosts this list subscribes to that single event. So the only interaction a host can hear about is a tap. Nothing ever hooks the list view's long-click, so a long press on a row does nothing.

What I want is a second public event of the same delegate type, `OnDeviceListItemLongClick`. It carries the same `DeviceListItemClickEventArgs`, so a host can reuse the code it already has for reading the selected device. Reusing `DeviceListItemClickedEventHandler` means no new delegate or args type. The existing event keeps its name and signature, and the dialog's `+=` line compiles and behaves as before.

`ListFragment` has a tap callback to override but no long-press callback. So I attach to the list view's `ItemLongClick` event myself. The list view only exists once the view hierarchy is there, so I do it in `OnViewCreated`, after calling the base. I detach in `OnDestroyView`, before `base.OnDestroyView()`. The base implementation releases its reference to the list, and this order keeps the fragment from pinning a dead list view. It also stops the same handler being attached twice when the fragment's view is rebuilt, for example when it is shown again from the back stack.

I considered calling `SetOnItemLongClickListener` with a listener object. The Xamarin event is the idiomatic choice, and it keeps everything in plain methods in the file's style. I also considered subscribing inside `OnCreateView` on the inflated view. That would mean finding the list by id there and duplicating what `ListFragment` already resolves. `OnViewCreated` lets me use `this.ListView` directly.

Tap and long press now share the same steps: check the adapter, build the args from the row, invoke. I move those steps into a private helper that takes the handler and the position. It returns whether anyone was notified. The helper checks the handler for null before it touches the adapter. This matches the current code: `?.Invoke` does not evaluate `this.DeviceListAdapter[position]` when there is no subscriber. Because `OnListItemClick` reads `this.OnDeviceListItemClick` once and passes it in, the tap path still calls the same subscribers at the same point, after `base.OnListItemClick`.

The long-press handler sets `e.Handled` from that return value. With a subscriber, the press is consumed. With no subscriber, or before the adapter exists, `Handled` stays false and the press goes on to the list's default handling instead of being eaten silently. This matters for the current dialog host, which only listens for taps.

Two examples. With the dialog subscribed only to taps, a tap on position 2 currently raises `OnDeviceListItemClick` with args built from `DeviceListAdapter[2]`. After the change it does exactly the same through the helper. A long press on position 2 currently reaches no handler of ours. After the change, with a long-press subscriber, that subscriber gets args built from `DeviceListAdapter[2]` and the press is marked handled. Without one, nothing is raised and `Handled` is false.

On edge cases: positions from `ItemLongClick` are list positions. This list adds no header views, so they line up with adapter positions just as the tap positions do, and I add no extra range check that the tap path does not have. `OnDestroyView` is only reached after a view was created, so `this.ListView` is available at that point. If the layout lacked the standard list id, `ListFragment` would already fail without this change.

A test should pin down four things. A tap still raises only the tap event, with the right device. A long press raises only the long-press event and reports handled. A long press with no subscriber reports unhandled. After the view is destroyed and recreated, one long press notifies the subscriber exactly once. I also add a short summary on the class that names both events for hosts.

@@ -7,6 +7,9 @@
 
 namespace ValraDor.IO.BLE.DeviceSelection
 {
+    /// <summary>
+    /// Lists discovered devices and reports taps and long presses on them to the host.
+    /// </summary>
     public class DeviceListFragment : ListFragment
     {
         /// <summary>
@@ -23,6 +26,11 @@
         public delegate void DeviceListItemClickedEventHandler(object sender, DeviceListItemClickEventArgs args);
 
         public event DeviceListItemClickedEventHandler OnDeviceListItemClick;
+
+        /// <summary>
+        /// Occurs when a device list item is long-pressed.
+        /// </summary>
+        public event DeviceListItemClickedEventHandler OnDeviceListItemLongClick;
 
         private DeviceListAdapter DeviceListAdapter { get; set; }
 
@@ -56,6 +64,26 @@
         }
 
         /// <summary>
+        /// Hooks up long-press handling once the list view exists.
+        /// </summary>
+        /// <param name="view">The view returned by <see cref="OnCreateView" />.</param>
+        /// <param name="savedInstanceState">If non-null, this fragment is being re-constructed from a previous saved state as given here.</param>
+        public override void OnViewCreated(View view, Android.OS.Bundle savedInstanceState)
+        {
+            base.OnViewCreated(view, savedInstanceState);
+            this.ListView.ItemLongClick += this.ListView_ItemLongClick;
+        }
+
+        /// <summary>
+        /// Unhooks long-press handling before the list view is released.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            this.ListView.ItemLongClick -= this.ListView_ItemLongClick;
+            base.OnDestroyView();
+        }
+
+        /// <summary>
         /// Raises the device click event for the clicked list item.
         /// </summary>
         /// <param name="l">Current list view.</param>
@@ -65,10 +93,34 @@
         public override void OnListItemClick(ListView l, View v, int position, long id)
         {
             base.OnListItemClick(l, v, position, id);
-            if (this.DeviceListAdapter != null)
+            this.RaiseDeviceListItemEvent(this.OnDeviceListItemClick, position);
+        }
+
+        /// <summary>
+        /// Raises the device long-click event for the long-pressed list item.
+        /// </summary>
+        /// <param name="sender">The list view.</param>
+        /// <param name="e">The long-click arguments.</param>
+        private void ListView_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            e.Handled = this.RaiseDeviceListItemEvent(this.OnDeviceListItemLongClick, e.Position);
+        }
+
+        /// <summary>
+        /// Invokes the given handler with the device at the given position.
+        /// </summary>
+        /// <param name="handler">The handler to invoke, may be null.</param>
+        /// <param name="position">The position of the item in the adapter.</param>
+        /// <returns><c>true</c> if a handler was invoked; otherwise <c>false</c>.</returns>
+        private bool RaiseDeviceListItemEvent(DeviceListItemClickedEventHandler handler, int position)
+        {
+            if (handler == null || this.DeviceListAdapter == null)
             {
-                this.OnDeviceListItemClick?.Invoke(this, new DeviceListItemClickEventArgs(this.DeviceListAdapter[position]));
+                return false;
             }
+
+            handler(this, new DeviceListItemClickEventArgs(this.DeviceListAdapter[position]));
+            return true;
         }
     }
 }
